Sibling categories can end up with the same name. Adding a child category under this node, or renaming it, saves the name even when a sibling already uses it, which leaves lookalike entries in the tree and in the data. Duplicate names (ignoring case) should be refused.

Today `Add` asks `ResTypeBLL.CreateGroup` for a new record and appends the child node without looking at what is already under `base.Node`. `Rnode_Finish` works the same way: it copies the finished name into `base.Node.Text` and calls `ResTypeBLL.Rename`, whatever the other children of the parent are called. Nothing in either path compares names, so two categories with the same label can sit side by side and cannot be told apart when picking one.

The simplest shared check is a small private helper. It walks a node's `Nodes`, skips one node that should not count, and compares `Text` with `StringComparison.OrdinalIgnoreCase`. `Add` calls it on `base.Node` and skips nothing. `Rnode_Finish` calls it on the parent and skips `base.Node`, so renaming a node to its own name still goes through as it does now. I reach the parent with the same `(DSkinTreeViewNode)(this.Node.ParentNode)` cast that `GetParentClass` already uses. Checking at the data layer instead would put tree rules into `ResTypeBLL`. The tree already holds every sibling's name, so checking there needs no extra query.

On a refused rename, `RenameNode` has probably already written the new text into `Lab_Name`, so I set it back from `base.Node.Text` and return before anything is saved. On a refused add, no record is created. I still set `IsOpened` to true, so the existing child of that name comes into view, which gives the user some feedback without a dialog. The comment in `Rename` says `Rnode_Finish` always stores the name, so I reword it. A test should cover an add and a rename that clash only by letter case, and a rename to the node's own name, which must still save.

Example: the node has children "木纹" and "石材". Today `Add("石材")` makes a second "石材" through `CreateGroup`. With the check it creates nothing and opens the node. Renaming the sibling "木纹" to "石材" saves today. With the check, `ResTypeBLL.Rename` is never called and the label goes back to "木纹".

@@ -85,13 +85,19 @@
         {
             RClass = GetParentClass();
             // Nothing is saved here. RenameNode works on the label, and when it raises Finish,
-            // Rnode_Finish updates the node text and stores the name.
+            // Rnode_Finish updates the node text and stores the name unless a sibling has it.
             RenameNode rnode = new RenameNode(this.Lab_Name, newName);
             rnode.Finish +=Rnode_Finish;
         }
 
         private void Rnode_Finish(string newName)
         {
+            // A name already used by a sibling is refused and the label shows the old name again.
+            if (NameExists((DSkinTreeViewNode)(this.Node.ParentNode), newName, base.Node))
+            {
+                Lab_Name.Text = base.Node.Text;
+                return;
+            }
             base.Node.Text = newName;
             // Uses the RClass refreshed in Rename, together with this node's ID.
             ResTypeBLL.Rename(NodeType, RClass, ID, newName);
@@ -99,6 +105,12 @@
 
         public void Add(string nodeName)
         {
+            // No second child with the same name is created; the node opens to show the existing one.
+            if (NameExists(base.Node, nodeName, null))
+            {
+                this.IsOpened = true;
+                return;
+            }
             RClass = GetParentClass();
             DSkinTreeViewNode node = new DSkinTreeViewNode();
             node.Name = ResTypeBLL.CreateGroup(NodeType, RClass, ID, nodeName).ToString();
@@ -143,6 +155,19 @@
             // under a root tagged Material, this returns Material. If the parent's template does
             // not implement IDisplayModel, the cast throws.
             return ((IDisplayModel)((DSkinTreeViewNode)(this.Node.ParentNode)).Item.Controls[0]).GetParentClass();
+        }
+
+        /// <summary>
+        /// 同级名称是否已存在(忽略大小写)
+        /// </summary>
+        private bool NameExists(DSkinTreeViewNode parent, string name, DSkinTreeViewNode except)
+        {
+            foreach (DSkinTreeViewNode n in parent.Nodes)
+            {
+                if (n != except && string.Equals(n.Text, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public void SetTitle(EcoSearchControl es)
